A currency entry in the symbols selector mishandles the indeterminate state in corner cases. Writing an empty state to IsChecked on an already unchecked entry changes nothing, yet the owner recomputes its filter and the configuration is marked as changed. A plain entry can also be made indeterminate, at construction or through UpdateThreeState, though only the "all" entry should ever be. And if an owner-driven update fails midway, later empty writes are accepted as indeterminate. Plain entries should treat empty as unchecked, no-op writes should have no side effects while bound controls still refresh, and a failed update should leave nothing behind.

The state of an entry is a nullable bool, where null means indeterminate. The intent is clear from the comments: a user action must never leave an entry indeterminate, and only the owner may ask for that state, through UpdateThreeState. The present code carries this intent in a flag, _internalThreeStateInit, which the IsChecked setter reads to decide whether null is stored or turned into false. That mostly works, but three corners do not match the intent.

The first corner is the order of work in the setter. It compares the incoming value with the stored one and only afterwards turns null into false. Take an entry holding false and write null to IsChecked. The comparison sees false against null, finds them different and goes on; the setter then stores false, which is what was there already. As long as the owner reports no internal init, OnCurrencyCheckChanged still runs, so the owner recomputes and the selector configuration counts as changed, all for a state that went from false to false.

The second corner is that nothing ties null to the three-state kind. The constructor copies isChecked straight into the field, and UpdateThreeState raises the flag whatever IsThreeState says. A plain entry built with null, or handed null by UpdateThreeState, holds null. That is a state it has no meaning for, and it has a visible cost: the toggle maps null to false, so the first click on such an entry only settles it as unchecked and a second click is needed to select the currency.

The third corner is the flag itself. UpdateThreeState sets it, assigns IsChecked and clears it, with no protection in between. The assignment can call into the owner and raises a property notification, and either may throw. If that happens the flag stays true, and from then on a null written through IsChecked by an ordinary caller is stored as indeterminate, which is exactly what the flag is there to prevent.

A try/finally around the assignment would cure the third corner, but it keeps the permission as object state that is also live during the calls out to the owner. I prefer to pass the permission as an argument. Both the setter and UpdateThreeState go through one private method, SetIsChecked, with allowIndeterminate false for the first and true for the second. Then there is nothing to restore after a failure, and the field can go.

The rule about who may hold null becomes a small method of its own, NormalizeState: a real true or false passes as it is, null passes only when the entry is three-state and the caller is allowed to set it, and any other null becomes false. The constructor uses it too, with the permission granted, since the owner is the one building the entry. IsThreeState is assigned just before _isChecked there, and the rule depends on that order, so I note it in a comment.

It is tempting to normalise first and compare once, but that would break something that works today. Suppose the "all" entry is indeterminate and a bound control echoes null back through IsChecked. At present null equals null and the setter returns. If null were turned into false before any comparison, the echo would uncheck the entry and probably every currency with it. So the comparison with the raw value stays first, and a second comparison with the normalised state decides whether the owner hears about it.

The notification needs the same care. When null is refused on an unchecked entry, the stored state does not move, but the control that wrote it may already be drawing itself as indeterminate. Today the property notification goes out in that case and gives the control a chance to read false again. I keep it: only the owner call is skipped. For an entry holding false, writing null today gives false, an owner recompute and a notification; afterwards it gives false and the notification alone.

The other inputs keep their results. An entry holding true that receives null through IsChecked becomes false, informs the owner unless it is in an internal init, and notifies, as it does now. A three-state entry holding true that receives null through UpdateThreeState stores null and informs the owner under the same condition. The order also stays: the field is written first, then the owner is called, then the notification is raised.

On the callers' side, the owner builds its plain entries from a selection value with the default kind, and the "all" entry with the result of EnsureSameValues and the three-state kind. The latter may probably be null for a mixed selection, and it still goes through untouched. What remains to be checked is that the owner never relies on UpdateThreeState to make a plain entry indeterminate; it would be surprising if it did, given the name.

The comments need to move with the code. The header says that every change goes through the IsChecked setter and that the owner can set null only through UpdateThreeState, and the second claim already ignores the constructor. I restate both, along with the fact that the owner is told only about a real difference. The summary on UpdateThreeState describes the flag being cleared, which no longer means anything, so it now says what a plain entry does with null.

Tests should pin the corners down. Null written to an unchecked entry leaves it false, does not mark the configuration as changed and still raises the notification for IsChecked. Null written to an indeterminate "all" entry leaves it null and raises nothing. A plain entry given null, at construction or through UpdateThreeState, reads false, and one toggle then makes it true. Finally, when a PropertyChanged handler throws during UpdateThreeState, a later null written to the checked entry must still read back as false.

@@ -1,10 +1,11 @@
 /*
  * Backs one checkable currency entry in the symbols selector, either a plain entry or a
- * three-state "all" entry. Every change goes through the IsChecked setter, which, unless the owner
- * reports an internal init, tells the owner to recompute quote states and the quotes filter and
- * marks the selector configuration as changed. A three-state entry passes its own state to the
- * owner and resets the saved quotes filter, while a plain entry asks the owner to recompute the
- * aggregate state. The owner can set the indeterminate null state only through UpdateThreeState.
+ * three-state "all" entry. Every later change goes through SetIsChecked, which, when the stored
+ * state really differs and the owner reports no internal init, tells the owner to recompute quote
+ * states and the quotes filter and marks the selector configuration as changed. A three-state
+ * entry passes its own state to the owner and resets the saved quotes filter, while a plain entry
+ * asks the owner to recompute the aggregate state. Only a three-state entry can hold the
+ * indeterminate null state, given at construction or through UpdateThreeState.
  */
 using ReactiveUI;
 using TradeApp.Core;
@@ -16,11 +17,6 @@
 {
     private readonly SymbolsSelectorViewModel _ownerViewModel;
 
-    /// <summary>
-    /// True only while UpdateThreeState runs; lets the IsChecked setter store null instead of
-    /// coercing it to false.
-    /// </summary>
-    private bool _internalThreeStateInit;
     private bool? _isChecked;
 
     private readonly ReactiveCommand<Unit, Unit> _toggleCheckCommand;
@@ -33,7 +29,8 @@
         _ownerViewModel = ownerViewModel;
         Name = name;
         IsThreeState = isThreeState;
-        _isChecked = isChecked;
+        // Relies on IsThreeState being set above.
+        _isChecked = NormalizeState(isChecked, allowIndeterminate: true);
 
         _toggleCheckCommand = ReactiveCommand.Create(OnToggleCheck);
     }
@@ -55,33 +52,40 @@
     public bool? IsChecked
     {
         get => _isChecked;
-        set
+        // A user action can never turn the entry indeterminate.
+        set => SetIsChecked(value, allowIndeterminate: false);
+    }
+
+    /// <summary>
+    /// Lets the owner set null on a three-state entry; a plain entry takes null as false. An equal
+    /// value returns early without notifying.
+    /// </summary>
+    internal void UpdateThreeState(bool? value)
+    {
+        SetIsChecked(value, allowIndeterminate: true);
+    }
+
+    private void SetIsChecked(bool? value, bool allowIndeterminate)
+    {
+        // Compared before normalizing, so a null echoed back to an indeterminate entry is ignored
+        // instead of unchecking it.
+        if (_isChecked == value)
+            return;
+
+        var newState = NormalizeState(value, allowIndeterminate);
+        if (_isChecked != newState)
         {
-            if (_isChecked == value)
-                return;
-
-            // Outside UpdateThreeState a null is stored as false, so a user action can never leave
-            // the entry indeterminate.
-            _isChecked = !value.HasValue && !_internalThreeStateInit ? false : value;
+            _isChecked = newState;
 
             // Skipped while the owner is initialising, so restoring states doesn't trigger filter
             // updates or mark the configuration as changed.
             if (!_ownerViewModel.IsInternalInit)
                 OnCurrencyCheckChanged();
+        }
 
-            RaisePropertyChanged(nameof(IsChecked));
-        }
-    }
-
-    /// <summary>
-    /// The flag is cleared again right after the set, so later setter calls coerce null again; an
-    /// equal value returns early without notifying.
-    /// </summary>
-    internal void UpdateThreeState(bool? value)
-    {
-        _internalThreeStateInit = true;
-        IsChecked = value;
-        _internalThreeStateInit = false;
+        // Raised for a refused null as well: the bound control may already show it and has to read
+        // the stored state again.
+        RaisePropertyChanged(nameof(IsChecked));
     }
 
     private void OnCurrencyCheckChanged()
@@ -107,6 +111,18 @@
         ProgramCore.ConfigManager.General.SymbolsSelectorWasChanged = true;
     }
 
+    /// <summary>
+    /// Null is kept only for a three-state entry and only when the caller may set it; otherwise it
+    /// becomes false.
+    /// </summary>
+    private bool? NormalizeState(bool? value, bool allowIndeterminate)
+    {
+        if (value.HasValue || (IsThreeState && allowIndeterminate))
+            return value;
+
+        return false;
+    }
+
     private void OnToggleCheck()
     {
         // Toggling maps true to false, false to true, and the indeterminate null to false.
